The twenty CeilDiv4Int helpers promise to say how many groups of four cover a number, rounding up, but they break at the top of the int range. For the three largest int values, the answer comes back negative in an unchecked build, and in a checked build the call throws. A cover count for a positive number must never be negative. Every helper in the family should return the correct positive count there. Results for all other inputs, including zero and negative numbers, must stay exactly as they are, and so must the helper names and signatures.

Each of the CeilDiv4Int helpers holds its own copy of the same expression: add 3 to the argument, then divide by 4 with integer division. The addition turns any remainder into one more group, which is the usual way to round up. It is correct as long as the sum fits in an int. Both the addition and the division are done in int, so nothing protects the top end of the range.

The comment inside CeilDiv4Int01 already admits this. It says that for y above int.MaxValue - 3 the sum leaves the int range and wraps to a negative value in an unchecked context. That is an accurate description of a wrong answer. The summary just above it promises a count that rounds up, and a negative number cannot be such a count for a positive input. I would rather make the promise true than keep the warning.

Take int.MaxValue, which is 2147483647. Under the present lines, adding 3 wraps to -2147483646 in an unchecked context, and dividing by 4 gives -536870911. In a checked context the same addition throws an OverflowException. The right answer is 536870912, since a quarter of 2147483647 is 536870911.75 and that rounds up. With the sum formed in 64 bits, it is 2147483650, and the division gives exactly 536870912.

Exactly three inputs are affected: int.MaxValue - 2, int.MaxValue - 1 and int.MaxValue. For int.MaxValue - 3 the sum is int.MaxValue itself, which still fits, and the result is 536870911 both before and after. So the change is narrow in its results even though it touches every helper in the family. Nothing below that boundary may move.

An ordinary input shows that the common path holds. CeilDiv4Int02 with 10 gives 13 / 4 = 3 today, and a test pins that value. In 64 bits the sum is still 13 and the quotient is still 3. The inputs 1 to 4 still give 1, and 0 still gives 0, because 3 / 4 truncates to 0.

The simplest fix is to widen the argument to long before adding, divide, and cast the quotient back to int. The cast is safe for every possible input. The largest quotient is 536870912, reached at int.MaxValue. The smallest is -536870911, reached at int.MinValue, where the sum is -2147483645. Both sit well inside the int range, so narrowing loses nothing and cannot throw in a checked build.

I considered the other common form, which divides first and then adds one when the remainder is not zero. It avoids the overflow without a wider type, but it changes what negative inputs do unless the sign is handled separately. For -5 the quotient is -1 with a remainder of -1, so the plain version would give 0, while a version testing for a positive remainder gives -1. The widened sum needs no such care, because it is the same formula with more room.

Negative inputs deserve that attention because the present behaviour is not a true mathematical ceiling. The existing comment notes that -5 gives -2 / 4 = 0, whereas a strict ceiling of -5 / 4 would be -1. That may look odd, but the task is about the overflow, and someone may rely on the zero. Keeping the same add-then-truncate order keeps -1 at 0, -5 at 0 and -8 at -1.

Rejecting the large inputs with an exception, or clamping them, would be the wrong way round. The correct answer exists and fits in the return type, so there is no reason to refuse or approximate. A checked build would also then stop on a call that has a perfectly good result. With the wider sum, checked and unchecked builds agree on every int.

I could paste the widened expression into all twenty bodies, but that would leave twenty copies of a cast that is easy to drop when somebody touches one of them. I prefer one private helper, CeilDiv4Widened, that holds the calculation, with each numbered method calling it. The numbered methods keep their names, parameters and return types, so callers compile as they do now. If some code takes them as delegates, which I think is probable given how uniform their shape is, it is unaffected too.

The name of the shared helper needs a little care because the class is partial. A plain name such as CeilDiv4 has more chance of meeting another member elsewhere, so I choose one that also says what sets it apart. It still has to be checked by a build that no other part of the class declares the same signature. Making it private says that it is a detail of this family and not a further entry in the numbered sequence.

I put it just ahead of PassInt01. The summary there says that each PassInt method is followed by two ceiling-division helpers, and placing a new method between a PassInt and its pair would make that statement untrue. Ahead of the run, the pattern of three stays intact, and a reader meets the rule before its first use. PassInt01 itself returns its argument with no arithmetic, so it has no part in the problem.

Several comments have to follow the code. The wrap warning in CeilDiv4Int01 becomes false and goes away, while its useful part, about truncation toward zero, moves to the shared helper where the division now happens. The summary of CeilDiv4Int01 points to that rule and keeps its worked examples in shorter form. CeilDiv4Int20 should no longer quote the old expression, and the overview at the top gains a sentence about the shared 64-bit calculation. The remark in CeilDiv4Int07 that any positive input yields at least 1 stays, and it finally holds for the whole range.

Tests should pin both sides of the boundary: int.MaxValue - 3 gives 536870911, and each of the three values above it gives 536870912. I would add int.MinValue giving -536870911, and -8, -5, -1 and 0 giving -1, 0, 0 and 0, to hold the negative behaviour still. These cases are best run over all twenty methods, since a single one left on the old expression is the likeliest mistake and would pass any test that only samples the family. The cost of the wider arithmetic is one sign extension and a 64-bit division by a constant, which I consider negligible here.

@@ -3,7 +3,9 @@
  * that move 64-bit values and addresses between native memory locations. Each size helper passes
  * its record pointer to one accessor and multiplies the result by a fixed width of 2, 4, 6, 8, 12
  * or 16, or returns it unscaled. A long run of int helpers either returns its argument as given or
- * counts how many groups of four cover it, rounding up. A final run ignores its record pointer and
+ * counts how many groups of four cover it, rounding up. The counting helpers share one calculation
+ * that is carried out in 64 bits, so no int argument can overflow it. A final run ignores its
+ * record pointer and
  * returns the constant 1 or 4. No method stores state of its own between calls, so their results
  * depend only on their arguments and on what the accessors return.
  */
@@ -327,6 +329,24 @@
 	}
 
 	/// <summary>
+	/// Shared rule behind CeilDiv4Int01 to CeilDiv4Int20. Counts how many groups of four cover
+	/// value, rounding up, and accepts every int. Adding 3 before the integer division turns any
+	/// remainder into one more group. For example, 5 gives 8 / 4 = 2, 4 gives 7 / 4 = 1, and
+	/// int.MaxValue gives 2147483650 / 4 = 536870912.
+	/// </summary>
+	private static int CeilDiv4Widened(int value)
+	{
+		// The sum is formed in 64 bits, because value + 3 no longer fits in an int once value is
+		// above int.MaxValue - 3.
+		long padded = (long)value + 3;
+
+		// Integer division truncates toward zero, so -1 gives 2 / 4 = 0, -5 gives -2 / 4 = 0 and
+		// -8 gives -5 / 4 = -1. The quotient always lies between -536870911 and 536870912, so the
+		// cast back to int loses nothing.
+		return (int)(padded / 4);
+	}
+
+	/// <summary>
 	/// Returns z as given, including zero and negative values. Each PassInt method is followed by
 	/// two ceiling-division helpers, which forms repeating groups of three up to PassInt11.
 	/// </summary>
@@ -336,16 +356,12 @@
 	}
 
 	/// <summary>
-	/// Counts how many groups of four cover y, rounding up. Adding 3 before the integer division
-	/// turns any remainder into one more group. For example, y = 5 gives (5 + 3) / 4 = 2, y = 4
-	/// gives 7 / 4 = 1, and y = 0 gives 0.
+	/// Counts how many groups of four cover y, rounding up, by the rule in CeilDiv4Widened. For
+	/// example, y = 5 gives 2, y = 4 gives 1, and y = 0 gives 0.
 	/// </summary>
 	internal static int CeilDiv4Int01(int y)
 	{
-		// Integer division truncates toward zero, so y = -1 gives 2 / 4 = 0 and y = -5 gives -2 /
-		// 4 = 0. For y above int.MaxValue - 3, the sum y + 3 leaves the int range and, in an
-		// unchecked context, wraps to a negative value.
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	/// <summary>
@@ -354,7 +370,7 @@
 	/// </summary>
 	internal static int CeilDiv4Int02(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	/// <summary>
@@ -370,12 +386,12 @@
 	/// </summary>
 	internal static int CeilDiv4Int03(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int04(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	internal static int PassInt03(int z)
@@ -385,12 +401,12 @@
 
 	internal static int CeilDiv4Int05(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int06(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	/// <summary>
@@ -404,12 +420,12 @@
 	internal static int CeilDiv4Int07(int y)
 	{
 		// For y = 1 the result is 4 / 4 = 1, so any positive input yields at least 1.
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int08(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	internal static int PassInt05(int z)
@@ -422,12 +438,12 @@
 	/// </summary>
 	internal static int CeilDiv4Int09(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int10(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	internal static int PassInt06(int z)
@@ -437,12 +453,12 @@
 
 	internal static int CeilDiv4Int11(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int12(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	internal static int PassInt07(int z)
@@ -456,12 +472,12 @@
 	/// </summary>
 	internal static int CeilDiv4Int13(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int14(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	internal static int PassInt08(int z)
@@ -471,12 +487,12 @@
 
 	internal static int CeilDiv4Int15(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int16(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	internal static int PassInt09(int z)
@@ -489,12 +505,12 @@
 	/// </summary>
 	internal static int CeilDiv4Int17(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int18(int x)
 	{
-		return  (x + 3) / 4;
+		return CeilDiv4Widened(x);
 	}
 
 	internal static int PassInt10(int z)
@@ -504,13 +520,13 @@
 
 	internal static int CeilDiv4Int19(int y)
 	{
-		return  (y + 3) / 4;
+		return CeilDiv4Widened(y);
 	}
 
 	internal static int CeilDiv4Int20(int x)
 	{
-		// Last ceiling helper in the sequence, using the same (x + 3) / 4 rule.
-		return  (x + 3) / 4;
+		// Last ceiling helper in the sequence, using the same shared rule as the others.
+		return CeilDiv4Widened(x);
 	}
 
 	/// <summary>
